The prescription step of the dispensing PIN dialog gives the operator almost no help. Once the control code matches, the two boxes unlock, but nothing says how many characters are still missing, focus stays in the regional code box after it is full, and blanks count as valid characters, so "1234 " is accepted as a regional code. The caller also has to dig into the text boxes to get the values. Entry should show live progress, move on to the ricettario box by itself, reject blanks, and offer the confirmed values as CodiceRegionale and NumeroRicettario.

The dialog unlocks TB_CODREG and TB_RICETTARIO when the text in TB_CHECK equals the fetched PIN. From then on one shared handler, TB_RICETTARIO_TextChanged, decides about Conferma. It looks only at lengths: exactly 5 in TB_CODREG and exactly 10 in TB_RICETTARIO. LB_MSG keeps saying "PIN di erogazione corretto!" the whole time, whatever the boxes hold, and the only hint that something is missing is that BT_OK stays disabled.

This has three practical gaps. First, length is the only test, so padding with a space satisfies it. Five characters of which one is a blank is not a regional code. Second, the operator has to count characters on their own and then click or tab into the second box. Third, nothing on the form gives the caller the entered values in a tidy way. Anyone using the dialog has to reach into the text boxes and repeat the length test themselves.

I want the shared handler to stay the single place that judges the entry. The rule moves into two small helpers. CampoValido holds when a string has the required length and no whitespace, and HaSpazi tests for whitespace. The lengths 5 and 10 become constants next to the fields so the rule, the message and the properties all use the same numbers. MaxLength on the boxes probably still caps them at 5 and 10, which keeps the "characters missing" counts from going negative.

MessaggioRicetta builds the guidance text and reports through an out parameter whether it is an error. If either box contains a blank, the text is a red warning that neither field may contain spaces. Otherwise the green text starts with the existing "PIN di erogazione corretto!" and either says how many characters each box still needs or says the prescription is complete and Conferma can be pressed. Keeping the PIN confirmation at the front means the operator does not lose that information once typing starts. The match branch of TB_CHECK_EditValueChanged uses the same builder. Right after unlocking, with both boxes empty, the label reads "PIN di erogazione corretto! Mancano 5 caratteri al codice regionale e 10 al numero ricettario".

The tricky part is the mismatch branch. It sets LB_MSG to empty and then clears the two boxes, which fires the shared handler while the boxes are still enabled. If the handler now writes guidance, the empty label would immediately be overwritten with a "Mancano…" message for a PIN that no longer matches. The simplest fix is to reorder that branch: disable BT_OK and the two boxes first, then clear them. The handler then always recomputes BT_OK.Enabled but returns before touching LB_MSG or focus when TB_RICETTARIO is disabled. The comment in that branch describes the old order, so it has to be rewritten to explain why locking comes first.

I considered a separate handler for TB_CODREG to do the auto-advance. But the wiring lives in the designer, and the comment says both boxes share this handler. Checking sender inside the shared handler is less intrusive. When the sender is TB_CODREG and its text passes CampoValido, focus moves to TB_RICETTARIO, unless the whole prescription is already complete, in which case BT_OK gets focus as before. I also thought about stripping blanks silently instead of rejecting them. Changing what the operator typed behind their back is worse than telling them, and a red message is clear enough.

For the caller, CodiceRegionale and NumeroRicettario return the box contents when both fields pass CampoValido and an empty string otherwise. A caller therefore never receives a half-typed or blank-padded value. The properties only read state, so they do not change how the form is built. The constructor call the caller makes today, with the service, user, PT id and erogazione number, stays the same. Code that sets TB_RICETTARIO.Text directly still works. With a ten-digit value like "0123456789" the new rule gives the same outcome as the old one, since it contains no blanks.

Some example values. With "1234A" in TB_CODREG and "0123456789" in TB_RICETTARIO, both the old and new code enable BT_OK and focus it. The new code also shows "PIN di erogazione corretto! Ricetta completa, premere Conferma". With "1234 " and the same ten digits, the old code enables Conferma. The new code disables it and shows the red blank warning. With "12" and an empty ricettario, both versions leave Conferma disabled, but now the label reads "… Mancano 3 caratteri al codice regionale e 10 al numero ricettario". When "1234A" is completed while TB_RICETTARIO is still empty, the new code moves focus there.

The file header describes Conferma as depending only on the 5 and 10 character counts. It needs a sentence about blanks, the progress message, the auto-advance and the two properties. The inline comment in the handler with the "1234A" example also gains the blank case, so it stays true.

A test should pin down several things. "1234 " plus ten digits keeps BT_OK disabled and leaves CodiceRegionale empty. "1234A" plus "0123456789" enables BT_OK and exposes both values. After a valid entry, changing TB_CHECK to a wrong value leaves LB_MSG empty rather than showing a progress text. Filling TB_CODREG with five valid characters while the ricettario is empty moves focus to TB_RICETTARIO.

@@ -1,8 +1,11 @@
 /*
  * Runs the same PIN check as the dispensing dialog, then asks for a prescription number. A control
  * code that matches the once-fetched PIN unlocks the regional code and ricettario boxes. Conferma
- * is enabled only when those two hold exactly 5 and 10 characters. Changing the control code to a
- * non-matching value clears and locks both boxes again.
+ * is enabled only when those two hold exactly 5 and 10 characters and neither contains blanks.
+ * While typing, the message shows how many characters are still missing, and a complete regional
+ * code moves focus to the ricettario box. CodiceRegionale and NumeroRicettario give the caller the
+ * values once they are complete. Changing the control code to a non-matching value clears and
+ * locks both boxes again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,20 @@
     {
         private WSTelreto m_ws;
         private PT_PIN myPIN;
+        private const int LEN_CODREG = 5;
+        private const int LEN_RICETTARIO = 10;
+
+        // Both values are empty until the two boxes hold a complete prescription.
+        public string CodiceRegionale
+        {
+            get { return RicettaCompleta() ? TB_CODREG.Text : string.Empty; }
+        }
+
+        public string NumeroRicettario
+        {
+            get { return RicettaCompleta() ? TB_RICETTARIO.Text : string.Empty; }
+        }
+
         public PIN_Farmaci(WSTelreto ws, wsLogin user, int idPT, int nErog)
         {
             InitializeComponent();
@@ -49,7 +66,8 @@
         {
             if (TB_CHECK.Text.Equals(myPIN.PIN.ToString()))
             {
-                LB_MSG.Text = "PIN di erogazione corretto!";
+                bool errore;
+                LB_MSG.Text = MessaggioRicetta(out errore);
                 LB_MSG.ForeColor = System.Drawing.Color.DarkGreen;
                 LB_PROMPTRICETTA.Visible = true;
                 TB_CODREG.Enabled = true;
@@ -60,30 +78,67 @@
             {
                 LB_MSG.Text = "";
                 LB_PROMPTRICETTA.Visible = false;
-                // If these boxes held text, clearing them fires TB_RICETTARIO_TextChanged, whose
-                // length check then fails.
-                TB_CODREG.Text = "";
-                TB_RICETTARIO.Text = "";
+                // Lock the boxes before clearing them: the clearing fires TB_RICETTARIO_TextChanged,
+                // which then only keeps Conferma disabled and leaves LB_MSG empty.
                 BT_OK.Enabled = false;
                 TB_CODREG.Enabled = false;
                 TB_RICETTARIO.Enabled = false;
+                TB_CODREG.Text = "";
+                TB_RICETTARIO.Text = "";
             }
         }
 
         private void TB_RICETTARIO_TextChanged(object sender, EventArgs e)
         {
             // Both boxes share this handler, so it rechecks after either changes; MaxLength caps
-            // them at 5 and 10. For example, "1234A" with a 10-character number enables Conferma,
-            // but a 9-character number disables it.
-            if (TB_CODREG.Text.Length == 5 && TB_RICETTARIO.Text.Length == 10)
+            // them at 5 and 10 and neither may contain blanks. For example, "1234A" with a
+            // 10-character number enables Conferma, but a 9-character number or "1234 " disables it.
+            bool completa = RicettaCompleta();
+            BT_OK.Enabled = completa;
+            if (!TB_RICETTARIO.Enabled)
+                return;
+
+            bool errore;
+            LB_MSG.Text = MessaggioRicetta(out errore);
+            LB_MSG.ForeColor = errore ? System.Drawing.Color.Red : System.Drawing.Color.DarkGreen;
+
+            if (completa)
+                BT_OK.Focus();
+            else if (sender == TB_CODREG && CampoValido(TB_CODREG.Text, LEN_CODREG))
+                TB_RICETTARIO.Focus();
+        }
+
+        private bool RicettaCompleta()
+        {
+            return CampoValido(TB_CODREG.Text, LEN_CODREG) && CampoValido(TB_RICETTARIO.Text, LEN_RICETTARIO);
+        }
+
+        private string MessaggioRicetta(out bool errore)
+        {
+            errore = HaSpazi(TB_CODREG.Text) || HaSpazi(TB_RICETTARIO.Text);
+            if (errore)
+                return "Il codice regionale e il numero ricettario non possono contenere spazi";
+
+            int mancaReg = LEN_CODREG - TB_CODREG.Text.Length;
+            int mancaRic = LEN_RICETTARIO - TB_RICETTARIO.Text.Length;
+            if (mancaReg > 0 || mancaRic > 0)
+                return string.Format("PIN di erogazione corretto! Mancano {0} caratteri al codice regionale e {1} al numero ricettario", mancaReg, mancaRic);
+            return "PIN di erogazione corretto! Ricetta completa, premere Conferma";
+        }
+
+        private static bool CampoValido(string testo, int lunghezza)
+        {
+            return testo.Length == lunghezza && !HaSpazi(testo);
+        }
+
+        private static bool HaSpazi(string testo)
+        {
+            foreach (char c in testo)
             {
-                BT_OK.Enabled = true;
-                BT_OK.Focus();
+                if (char.IsWhiteSpace(c))
+                    return true;
             }
-            else
-            {
-                BT_OK.Enabled = false;
-            }
+            return false;
         }
     }
 }
